The vendor search on the selection page is too literal and restless. Typing "hub north" does not find "North Hub", "cafe" does not find "Café", and a trailing space can hide a match. The list also goes blank as soon as a search starts, and results can appear while the user is still typing.

Vendors should be found by all typed words, in any order, ignoring case and accents, with the closest names first. Blank text should show everyone. The current list should stay up until typing pauses, and a vendor without a name must not break the search.

The search treats whatever is in SearchText as one literal string. It lower-cases the text and each vendor's Name with the invariant culture and keeps the vendors whose name contains that string. Case is handled, but nothing else is: word order, accents and stray spaces all count against the user.

Take a list holding "Lakeside Northgate", "Hub North", "North Hub" and "Café Nord", in that order. Today "hub north" gives only "Hub North", because "north hub" does not contain that sequence. "cafe" gives nothing, since "café" is a different string. "hub " with a trailing space finds "Hub North" but loses "North Hub", whose name ends right after the word. Phone keyboards often add that space themselves, so this last case is easy to hit.

The order of results is a smaller weakness of the same kind. Matches come out in the order of _vendorsOriginal, so "nor" lists "Lakeside Northgate" first and "North Hub" third, although the latter begins with what was typed. On a long list the obvious hit can end up well below the first screen.

Then there is the way the list behaves. Vendors.Clear() runs before the pause of 1.2 seconds, so the user looks at an empty list for the whole wait, even when the result is the same set as before. Clearing a bound collection probably also makes the list control drop its highlighted row. After the pause SearchText is read once, whether or not the user is still typing, so slow typing yields an intermediate result and then another blank spell.

I want to keep the shape of SearchCommandAsync: the same semaphore helper, the same busy flag, the same 1.2 seconds. Inside it the work falls into three steps, namely waiting for the text to rest, finding the vendors, and showing them. Each becomes a small private method, which keeps the matching rules apart from the timing.

For the waiting, the obvious alternative is a cancellation token that each new command cancels. But the helper's name says that other calls are ignored while one runs, and the async command may well have a guard of its own, so a later keystroke probably never reaches my code as a new call. The running search therefore has to notice the change itself. WaitForSearchTextToRestAsync remembers the text, waits for SearchPause, and repeats if SearchText differs afterwards.

That loop has a cost I accept. A key pressed just after a pause begins is only noticed when that pause ends, so the result can come almost 2.4 seconds after the last key. Someone who types steadily sees no intermediate results, which is what I am after. If the text changes and is changed back within one pause, the search simply proceeds, and that is correct because the text is the same.

For matching, both sides go through ToSearchForm. It decomposes the text, leaves out the non-spacing marks, lower-cases with the invariant culture and reduces each run of whitespace to a single space. Every word of the search then has to occur somewhere in the name. Ordinary searches that succeed today still succeed, because a name containing the whole phrase also contains each of its words. Letters that do not decompose, such as "ł" or "ø", still have to be typed as they are.

Ranking uses a small enum, ordered from no match to the whole name. A name equal to the search comes first, then names that begin with it, then names where every typed word begins a word, then the rest. I considered a numeric score with weights, but four plain grades are easier to explain and to test. OrderByDescending is a stable sort, so vendors of equal grade keep their order from _vendorsOriginal.

With the example list, "hub north" now gives "Hub North" as a whole-name match, followed by "North Hub", where both words begin a word. "cafe" gives "Café Nord". "nor" puts "North Hub" first, then "Lakeside Northgate", "Hub North" and "Café Nord" in their original order. "hub " becomes "hub" and finds both hub vendors, with "Hub North" ahead because its name begins with the word.

Empty text still shows everyone in the original order. Text made only of spaces changes meaning: today a single space selects the names that contain a space, whereas now it counts as empty. A vendor whose Name is null makes a non-empty search throw today, after the list has been cleared and with IsBusy left at true. ToSearchForm turns null into an empty string, which matches no word, so that vendor is just absent from the results. I also reset IsBusy in a finally block, so that a failure of any other kind cannot leave the page busy.

To show the result I avoid clearing and refilling. ShowVendors walks through the wanted vendors, moves each one to its position if it is already listed, inserts it if it is not, and finally trims what is left over at the end. An unchanged result raises no collection events at all. I compare references and look only from the current position onwards, so the same object occurring twice cannot lead to a move past the end. The scan is quadratic at worst, which should not matter for one user's vendors.

The view model is registered for navigation together with SelectVendorPage, so the page probably binds to Vendors, SearchText and SearchCommand by name. All three keep their names and types, and the collection instance is never swapped. The page should need no work, though it is worth checking on a device that the list control handles move events smoothly and that the highlighted row survives when its vendor still matches.

A test should pin down the four example searches with their exact order, the spaces-only search, and a list containing a nameless vendor. For the timing, it should assert that Vendors still holds its items directly after the command starts, and that changing SearchText during the pause yields only the result for the later text. One more check belongs to the collection: repeating a search whose result is unchanged should raise no change event.

@@ -1,7 +1,8 @@
 /*
- * Lists the user's vendors for selection, offers a delayed, case-insensitive name filter, and
- * opens the chosen vendor. The constructor copies the user context's vendors into
- * _vendorsOriginal, and every search filters that copy into the bound Vendors collection. Picking
+ * Lists the user's vendors for selection, offers a delayed search by name, and opens the chosen
+ * vendor. The constructor copies the user context's vendors into _vendorsOriginal. A search waits
+ * until SearchText rests, looks for every typed word in the names of that copy regardless of case
+ * and accents, and shows the closest names first in the bound Vendors collection. Picking
  * a vendor makes it current. When the vendor actually changed, it also sends a sync command and
  * stops the product synchronizer. It then opens the road-mode popup or the dashboard, depending on
  * RoadshowSupport.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,11 +30,17 @@
 {
     public class SelectVendorPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long SearchText has to stay unchanged before the vendors are searched.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1.2);
+
         private readonly SemaphoreSlim _semaphoreSlimSearchCommand = new SemaphoreSlim(1, 1);
         private readonly IVendorProductSynchronizer _vendorProductSynchronizer;
         /// <summary>
         /// Unfiltered copy taken once at construction, so vendors added to the user context later
-        /// do not appear here.
+        /// do not appear here. Its order is shown when nothing is searched, and it also decides
+        /// between equally close matches.
         /// </summary>
         private readonly List<VendorModel> _vendorsOriginal;
         private VendorModel _selected;
@@ -67,8 +76,15 @@
             set => SetProperty(ref _selected, value);
         }
 
+        /// <summary>
+        /// The vendors on display. A search updates this collection in place and leaves it alone
+        /// until the result is known.
+        /// </summary>
         public ObservableCollection<VendorModel> Vendors { get; private set; }
 
+        /// <summary>
+        /// Words to look for in the vendor names, in any order. Blank text finds every vendor.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -79,6 +95,9 @@
 
         public ICommand LocationSelectModeCommand => new DelegateCommand<string>(LocationSelectModeExecute);
 
+        /// <summary>
+        /// Searches for SearchText once it has rested; changes made while waiting are picked up.
+        /// </summary>
         public ICommand SearchCommand { get; }
 
         /// <summary>
@@ -182,31 +201,151 @@
                 {
                     IsBusy = true;
 
-                    // The list is emptied at once and refilled after a pause of 1.2 seconds; an
-                    // empty search restores every vendor from the copy.
-                    Vendors.Clear();
-
-                    await Task.Delay(TimeSpan.FromSeconds(1.2));
-
-                    if (string.IsNullOrEmpty(SearchText))
+                    try
                     {
-                        _vendorsOriginal.ForEach(x => Vendors.Add(x));
+                        var searchText = await WaitForSearchTextToRestAsync();
+
+                        ShowVendors(FindVendors(searchText));
                     }
-                    else
+                    finally
                     {
-                        // Both sides are lower-cased with the invariant culture for a substring
-                        // match, so searching "HUB" matches a vendor named "North Hub".
-                        var searchText = SearchText.ToLowerInvariant();
-
-                        _vendorsOriginal
-                            .Where(x => x.Name.ToLowerInvariant().Contains(searchText))
-                            .ToList()
-                            .ForEach(x => Vendors.Add(x));
+                        IsBusy = false;
                     }
-
-                    IsBusy = false;
                 }
                 ,false);
+        }
+
+        /// <summary>
+        /// Starts another pause whenever the text changed during the last one, because further
+        /// search commands are ignored while this one is running.
+        /// </summary>
+        private async Task<string> WaitForSearchTextToRestAsync()
+        {
+            string searchText;
+
+            do
+            {
+                searchText = SearchText;
+
+                await Task.Delay(SearchPause);
+            }
+            while (searchText != SearchText);
+
+            return searchText;
+        }
+
+        private List<VendorModel> FindVendors(string searchText)
+        {
+            var phrase = ToSearchForm(searchText);
+
+            if (phrase.Length == 0)
+            {
+                return _vendorsOriginal;
+            }
+
+            var words = phrase.Split(' ');
+
+            // The sort is stable, so equally close vendors keep their original order.
+            return _vendorsOriginal
+                .Select(x => new { Vendor = x, Match = MatchName(ToSearchForm(x.Name), phrase, words) })
+                .Where(x => x.Match != NameMatch.None)
+                .OrderByDescending(x => x.Match)
+                .Select(x => x.Vendor)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves and inserts vendors instead of refilling the collection, so that rows which stay
+        /// in the result are not recreated.
+        /// </summary>
+        private void ShowVendors(List<VendorModel> vendors)
+        {
+            for (var position = 0; position < vendors.Count; position++)
+            {
+                // Everything before position is already in place.
+                var current = position;
+
+                while (current < Vendors.Count && !ReferenceEquals(Vendors[current], vendors[position]))
+                {
+                    current++;
+                }
+
+                if (current == Vendors.Count)
+                {
+                    Vendors.Insert(position, vendors[position]);
+                }
+                else if (current != position)
+                {
+                    Vendors.Move(current, position);
+                }
+            }
+
+            while (Vendors.Count > vendors.Count)
+            {
+                Vendors.RemoveAt(Vendors.Count - 1);
+            }
+        }
+
+        private static NameMatch MatchName(string name, string phrase, string[] words)
+        {
+            if (!words.All(word => name.Contains(word)))
+            {
+                return NameMatch.None;
+            }
+
+            if (name == phrase)
+            {
+                return NameMatch.WholeName;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return NameMatch.NameStart;
+            }
+
+            return words.All(word => HasWordStartingWith(name, word)) ? NameMatch.WordStart : NameMatch.Anywhere;
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Drops accents, case and surplus whitespace: "  Café  NORD" becomes "cafe nord".
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            var letters = (text ?? string.Empty)
+                .Normalize(NormalizationForm.FormD)
+                .Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark);
+
+            var words = new StringBuilder()
+                .Append(letters.ToArray())
+                .ToString()
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// How closely a vendor name fits the search, from worst to best.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            Anywhere,
+            WordStart,
+            NameStart,
+            WholeName
         }
     }
 }
